When a guard rejects a request, its three developer-facing texts should agree, but today they drift. The GUID and company checks log a sentence without the method name, the email domain check never mentions the method, and the default credentials, token, email configuration and empty data checks leave it out of the detail object's message. Whoever reads only one of these cannot tell which operation failed. In all these checks, the exception message, the detail message and the logged text should be the same "method - sentence" text. Codes, causes, client messages, types and categories must stay as they are.

Each of these guards does the same four things by hand: it composes a text, logs it, fills a StorageExceptionMsg and throws a StorageException. Because every guard repeats those steps, with the Spanish sentence typed out up to three times, small differences have crept in, and they are visible when I compare the bodies. The conditions themselves are sound. What varies is which of the three developer-facing places carries the method name.

There are three kinds of drift. In validGuidCompany and validGuid the exception message and the message field are prefixed with the method, but the logger receives the bare sentence. In invalidEmailDomain nothing is prefixed at all: one string serves as exception message, log text, message, cause and clientMessage. In invalidDefaultCredentials, invalidToken, invalidEmailConfiguration and invalidData the exception and the log carry the prefix while the message field does not.

This matters because the three texts probably reach different readers. Someone with the log line sees one thing, someone who catches the exception sees another, and code that passes the detail object along sees a third. The method is handed to loggerError as a separate argument too, so the log may show it anyway, depending on how the logger lays out its line. The detail object has no such second chance: in these guards message is the only field that could hold the method name.

I could correct each guard in place, changing an argument here and a field there. That would be a smaller change, but it would leave the cause standing, since every guard would still decide for itself what goes into each of the three places. I would rather have the text composed once and used three times, so that a guard supplies only what is really its own: the sentence, the code, the client message, the type and the category.

So I introduce a private method, buildException, which takes the method name, the sentence, a partly filled StorageExceptionMsg and className. It formats the text, writes it to the message field, logs it and returns a StorageException built from the same string. Passing the detail object rather than five or six separate arguments keeps the named fields readable at each guard, and it avoids a row of adjacent strings that are easy to swap.

I let the method return the exception instead of throwing it. Each guard then still has a visible throw statement, so a reader sees at once that control ends there, and the stack trace still begins in the guard that rejected the request rather than in a shared helper. Logging happens inside the call, before the throw takes effect, so the present order of log first and throw second is kept.

The cause needs some care. In most of these guards it is exactly the bare sentence, so the shared method can fill it in. The exception is invalidDefaultCredentials, where the sentence asks for a valid user and password while the cause says "La configuración para el envío de correo es inválida". That difference carries information and I do not want to flatten it. The shared method therefore fills cause only when the guard has left it empty, and invalidDefaultCredentials goes on setting its own.

For invalidEmailDomain the client message is today the same sentence as everything else. The client should not start seeing an internal method name, so I keep the sentence in a local variable and use it both as the text to be prefixed and, untouched, as clientMessage. The cause stays the bare sentence as well. Only the exception message, the message field and the logged text gain the prefix.

Take invalidToken with the value "   " and the method "send". Under the present lines the exception message and the log read "send - Se requiere un token para envío de correos", while the message field reads only "Se requiere un token para envío de correos". Under the new lines all three read "send - Se requiere un token para envío de correos". The cause remains the bare sentence, the client message remains "Es necesario contar con un token para el envío de correo", and the code remains TOKEN_REQUIRED.

Take validGuid with "abc" and the method "upload". Today the exception and the message field read "upload - El GUID no tiene el formato correcto" and the logger gets "El GUID no tiene el formato correcto". Afterwards the logger gets the prefixed text too, and the exception and its detail are unchanged. A well-formed GUID still returns without logging or throwing, because I leave the TryParse condition alone. The company lookup likewise still runs only after validGuid has passed.

The local variables that start as string.Empty in validGuidCompany and validGuid lose their purpose, since the text exists only once a check has failed and is then composed in one place. I remove them along with the comment that explains the first one. The comments that describe a missing prefix in invalidEmailDomain and invalidDefaultCredentials, and the one about an unprefixed log call in validGuidCompany, would become false, so they need new wording.

The visible effect goes beyond tidiness, and callers should know about it. Anything that compares the message field of the four mail request and credential guards, or the exception message of the domain guard, with the exact bare sentence will stop matching. The error code is the sensible thing to branch on, and it does not change, but whether some caller compares text still has to be checked. Log searches for the bare GUID or company sentence keep working if they look for a fragment rather than a full match.

I limit the work to guards whose texts really disagree. A guard whose exception message, detail message and log already match has no wrong result to correct, and it can move to the shared method later without any change in behaviour. The signatures, conditions, codes, types and categories of the guards I touch stay put, so callers compile as before and get an exception in exactly the same situations.

Tests should pin the agreement itself. For each affected guard, a failing input with a known method name should give a StorageException whose message equals the message of its detail object, and both should equal the method, " - " and the sentence. Two further cases deserve their own assertions: invalidDefaultCredentials keeps its separate cause, and invalidEmailDomain keeps a client message with no method name in it. If the logger can be observed, the GUID guards are the ones whose logged text is worth checking, and a passing input for each guard should confirm that it still returns quietly.

@@ -30,10 +30,6 @@
         /// <param name="className"></param>
         public static void validGuidCompany(string guid, string method, H className)
         {
-            // The error text stays empty unless the company lookup fails. It then becomes both the
-            // exception message and the message field.
-            string error = string.Empty;
-
             // Runs first so that a non-GUID string throws INVALID_GUID here, and the repository
             // query below is never made with it.
             ErrorHandlerService<H>.validGuid(guid, method, className);
@@ -43,25 +39,18 @@
             CompanyRepository cmpRepository = new CompanyRepository();
             if (!cmpRepository.existsCompany(guid))
             {
-                // For method "upload" this reads "upload - La empresa aún no está registrada en el
-                // directorio de base de datos", while the log call below passes the unprefixed
-                // sentence.
-                error = string.Format("{0} - {1}", method, "La empresa aún no está registrada en el directorio de base de datos");
-                LoggerMessage<H>.loggerError(method, "La empresa aún no está registrada en el directorio de base de datos", className);
+                // For method "upload" the exception message, the message field and the logged text
+                // all read "upload - La empresa aún no está registrada en el directorio de base de
+                // datos".
                 // Classified as ERROR with PETITION, the same pair validGuid uses, so both
                 // failures of validGuidCompany share type and category and differ only in code.
-                StorageExceptionMsg add = new StorageExceptionMsg
+                throw ErrorHandlerService<H>.buildException(method, "La empresa aún no está registrada en el directorio de base de datos", new StorageExceptionMsg
                 {
                     code = ADDERRORCODE.ADD_COMPANY_ONDIRECTORY,
-                    message = error,
-                    cause = "La empresa aún no está registrada en el directorio de base de datos",
                     clientMessage = "La empresa aún no se encuentra registrada en el ADD",
                     type = StorageErrors.getDescription(AddErrorType.ERROR),
                     category = StorageErrors.getDescription(AddErrorCategory.PETITION)
-                };
-                // Thrown only after logging. The exception message and add.message carry the same
-                // prefixed text.
-                throw new StorageException(error, add);
+                }, className);
             }
         }
 
@@ -76,25 +65,19 @@
             // Receives the parsed value, which is not used afterwards; only the success flag
             // matters.
             Guid uniqueGuid;
-            string err = string.Empty;
             // Guid.TryParse returns false for null, empty or malformed input, so each of those
             // throws INVALID_GUID. Standard forms such as hyphenated or brace-wrapped GUIDs pass.
             if (!Guid.TryParse(guid, out uniqueGuid))
             {
-                err = string.Format("{0} - {1}", method, "El GUID no tiene el formato correcto");
-                LoggerMessage<H>.loggerError(method, "El GUID no tiene el formato correcto", className);
                 // Only the format is checked here. Whether the GUID belongs to a registered
                 // company is checked by validGuidCompany.
-                StorageExceptionMsg e = new StorageExceptionMsg
+                throw ErrorHandlerService<H>.buildException(method, "El GUID no tiene el formato correcto", new StorageExceptionMsg
                 {
                     code = ADDERRORCODE.INVALID_GUID,
-                    message = err,
-                    cause = "El GUID no tiene el formato correcto",
                     clientMessage = "El GUID es inválido",
                     type = StorageErrors.getDescription(AddErrorType.ERROR),
                     category = StorageErrors.getDescription(AddErrorCategory.PETITION)
-                };
-                throw new StorageException(err, e);
+                }, className);
             }
         }
 
@@ -188,22 +171,18 @@
             // checks the domain configuration, and this method only turns false into an exception.
             if (!existsDomain)
             {
-                // This message has no method prefix, and the same sentence fills message, cause
-                // and clientMessage.
-                string error = "Es requerido un dominio existente en la configuración del ADD";
-                LoggerMessage<H>.loggerError(method, error, className);
+                // The same sentence serves as cause and clientMessage, both without the method
+                // prefix, so the client never sees the internal method name.
+                string text = "Es requerido un dominio existente en la configuración del ADD";
                 // INTERNALERROR with INTERNALCONFIG is the pair also used by the password, address
                 // and default-credential checks.
-                StorageExceptionMsg add = new StorageExceptionMsg
+                throw ErrorHandlerService<H>.buildException(method, text, new StorageExceptionMsg
                 {
                     code = ADDERRORCODE.REQUIRED_EXISTEMAILDOMAINCONFIG,
-                    message = error,
-                    cause = error,
-                    clientMessage = error,
+                    clientMessage = text,
                     type = StorageErrors.getDescription(AddErrorType.INTERNALERROR),
                     category = StorageErrors.getDescription(AddErrorCategory.INTERNALCONFIG)
-                };
-                throw new StorageException(error, add);
+                }, className);
             }
         }
 
@@ -287,20 +266,16 @@
         {
             if (!emailProvider.validDefaultCredentials())
             {
-                string err = string.Format("{0} - {1}", method, "Se requiere un usuario y contraseña válidos para el envío de correos");
-                LoggerMessage<H>.loggerError(method, err, className);
-
-                StorageExceptionMsg add = new StorageExceptionMsg();
-                add.code = ADDERRORCODE.REQUIRED_USERANDPASSWORDCONFIG;
-                // Here add.message is the unprefixed sentence, while the thrown exception message
-                // err carries the method prefix. The cause uses a different sentence about invalid
-                // mail configuration.
-                add.message = "Se requiere un usuario y contraseña válidos para el envío de correos";
-                add.cause = "La configuración para el envío de correo es inválida";
-                add.clientMessage = "Se requiere un usuario y contraseña válidos para el envío de correos";
-                add.type = StorageErrors.getDescription(AddErrorType.INTERNALERROR);
-                add.category = StorageErrors.getDescription(AddErrorCategory.INTERNALCONFIG);
-                throw new StorageException(err, add);
+                // The cause is set here because it uses a different sentence, about invalid mail
+                // configuration, from the one in the message.
+                throw ErrorHandlerService<H>.buildException(method, "Se requiere un usuario y contraseña válidos para el envío de correos", new StorageExceptionMsg
+                {
+                    code = ADDERRORCODE.REQUIRED_USERANDPASSWORDCONFIG,
+                    cause = "La configuración para el envío de correo es inválida",
+                    clientMessage = "Se requiere un usuario y contraseña válidos para el envío de correos",
+                    type = StorageErrors.getDescription(AddErrorType.INTERNALERROR),
+                    category = StorageErrors.getDescription(AddErrorCategory.INTERNALCONFIG)
+                }, className);
             }
         }
 
@@ -316,22 +291,16 @@
             // TOKEN_REQUIRED.
             if (string.IsNullOrWhiteSpace(value))
             {
-                string err = string.Format("{0} - {1}", method, "Se requiere un token para envío de correos");
-                LoggerMessage<H>.loggerError(method, err, className);
-
                 // Token, configuration and data problems are classified as PETITIONERROR with
                 // PETITION, unlike the INTERNALERROR with INTERNALCONFIG pair used for mail
                 // settings.
-                StorageExceptionMsg add = new StorageExceptionMsg
+                throw ErrorHandlerService<H>.buildException(method, "Se requiere un token para envío de correos", new StorageExceptionMsg
                 {
                     code = ADDERRORCODE.TOKEN_REQUIRED,
-                    message = "Se requiere un token para envío de correos",
-                    cause = "Se requiere un token para envío de correos",
                     clientMessage = "Es necesario contar con un token para el envío de correo",
                     type = StorageErrors.getDescription(AddErrorType.PETITIONERROR),
                     category = StorageErrors.getDescription(AddErrorCategory.PETITION)
-                };
-                throw new StorageException(err, add);
+                }, className);
             }
         }
 
@@ -348,19 +317,13 @@
             // NullReferenceException.
             if (value.emailConfiguration == null)
             {
-                string err = string.Format("{0} - {1}", method, "Se requiere la configuración para envío de correo");
-                LoggerMessage<H>.loggerError(method, err, className);
-
-                StorageExceptionMsg add = new StorageExceptionMsg
+                throw ErrorHandlerService<H>.buildException(method, "Se requiere la configuración para envío de correo", new StorageExceptionMsg
                 {
                     code = ADDERRORCODE.EMPTY_EMAILCONFIG,
-                    message = "Se requiere la configuración para envío de correo",
-                    cause = "Se requiere la configuración para envío de correo",
                     clientMessage = "La configuración para el envío de correo es inválida",
                     type = StorageErrors.getDescription(AddErrorType.PETITIONERROR),
                     category = StorageErrors.getDescription(AddErrorCategory.PETITION)
-                };
-                throw new StorageException(err, add);
+                }, className);
             }
         }
 
@@ -376,20 +339,36 @@
             // guards.
             if (value == null)
             {
-                string err = string.Format("{0} - {1}", method, "La petición no puede procesarse sin los datos requeridos");
-                LoggerMessage<H>.loggerError(method, err, className);
-
-                StorageExceptionMsg add = new StorageExceptionMsg
+                throw ErrorHandlerService<H>.buildException(method, "La petición no puede procesarse sin los datos requeridos", new StorageExceptionMsg
                 {
                     code = ADDERRORCODE.EMTPY_DATA,
-                    message = "La petición no puede procesarse sin los datos requeridos",
-                    cause = "La petición no puede procesarse sin los datos requeridos",
                     clientMessage = "Es necesario enviar por lo menos los datos requeridos",
                     type = StorageErrors.getDescription(AddErrorType.PETITIONERROR),
                     category = StorageErrors.getDescription(AddErrorCategory.PETITION)
-                };
-                throw new StorageException(err, add);
-            }
+                }, className);
+            }
+        }
+
+        /// <summary>
+        /// Composes "method - text" once and uses it for the message field, the log and the
+        /// exception message, so the three always agree. The exception is returned, not thrown.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="text">Sentence without the method prefix</param>
+        /// <param name="detail">Carries the code, client message, type and category of the guard</param>
+        /// <param name="className"></param>
+        private static StorageException buildException(string method, string text, StorageExceptionMsg detail, H className)
+        {
+            string error = string.Format("{0} - {1}", method, text);
+            detail.message = error;
+            // A guard may set its own cause. Otherwise the unprefixed sentence is the cause.
+            if (string.IsNullOrEmpty(detail.cause))
+            {
+                detail.cause = text;
+            }
+
+            LoggerMessage<H>.loggerError(method, error, className);
+            return new StorageException(error, detail);
         }
     }
 }
